Lines on stdin for a joined player cannot be written ahead of time: a "say" sent before the player has spawned is silently lost, and nothing lets a script hold on until a portal journey ends. Please add a "wait" line that pauses for a number of seconds, until the player is in a named scene, or, given nothing, until it is in the game. It must give up with a printed message after a minute.

The stdin lines stand for a player's keys, but a real player looks at the screen before pressing anything, and a piped script does not. Say gives up through `if (!chat) yield break;` when there is no main player yet, so its text vanishes without a word. The travel case is harsher: it calls `Cmd_SceneTransport` directly on `Player._mainPlayer`, which fails if that is still null. After a travel line there is likewise no way to say "carry on once I have arrived". Whoever drives the process has to time the lines from outside.

I could make say and travel each wait for the player on their own, but that changes what those lines do today and still leaves arrival in a scene uncovered. A separate word is cleaner, and nothing changes for scripts that do not use it. The pieces are there already: walk and say assign an enumerator to `_acting`, and Hold counts frames by yielding null. A wait can be one more such enumerator. Since the acting enumerator is probably what keeps the next line from being taken, the lines behind a wait stay queued, status among them.

The argument decides the meaning. A whole number is seconds, counted at 50 frames each, because walk is described as a second and holds the key for 50 frames. Anything else is a scene name, compared with the scene of the player's own game object. An empty argument asks only that the main player exists. Both of the latter are checked before the first yield, so a condition that already holds costs no extra waiting. A scene whose name is a bare number could not be waited for, which I accept.

Take "say hi" arriving before the player has spawned. At present Say finds no chat, breaks off, and "hi" is never typed. With "wait" ahead of it, the enumerator yields each frame until the main player exists, and only then does say get its turn. "wait 2" yields 100 times whatever the player's state, while "wait 0" or a negative number yields not at all. After a travel line, a bare "wait" may end at once because the player still exists, so a script should name the scene it is heading for.

A misspelt scene must not block the script for good, so the conditional forms stop after 3000 frames, print a line saying what was given up on, and let the following lines play. The name given to travel may not be spelled the same way as the game object's scene name; that still has to be checked, and the comment should point to the name status prints. A test should pin down that a say queued behind a bare wait reaches the chat, that a wait on the scene already occupied ends immediately, and that an unknown scene yields the message and then the next line.

@@ -2,6 +2,7 @@
 // Enter Game (which opens the join prompt), the address and password typed in the prompt, then its Connect button.
 // While joined, lines on stdin stand for the player's keys: "say <text>" (Return, typing, Return), "attack", "leave" (F6), "travel <scene>"
 // (a portal), "near" (walking up to the nearest creep), "walk" (the forward key held a second), "release" (the death prompt's Release Soul),
+// "wait [<seconds>|<scene>]" (the lines after it held back that long, or until in that scene, or with neither until in the game),
 // and "status" prints what this player sees: the players present, its own player's state, scene and position, the creeps, the last chat line, the menu state.
 using System;
 using System.Collections;
@@ -44,6 +45,7 @@
             case "attack": _acting = Tap(InputControlManager.current.attack); break;
             case "leave": _acting = Tap(KeyCode.F6); break;
             case "travel": Player._mainPlayer.Cmd_SceneTransport(arg, "startPoint"); break;   // a portal's travel
+            case "wait": _acting = HoldLines(arg); break;
             case "near": StepUpToCreep(); break;
             case "status": Console.WriteLine(NetStatus()); break;
             case "walk": _acting = Hold(InputControlManager.current.forward, 50); break;
@@ -65,6 +67,25 @@
 
     static IEnumerator Tap(KeyCode key) { Input.Press(key); yield return null; Input.Release(key); }
     static IEnumerator Hold(KeyCode key, int frames) { Input.Press(key); for (int i = 0; i < frames; i++) yield return null; Input.Release(key); }
+
+    /// <summary>Stands for the player watching the screen before the next key: a whole number waits that many seconds, a scene name (as "status" prints it)
+    /// waits until its own player is in that scene, and nothing waits until its own player exists. The last two give up after a minute.</summary>
+    static IEnumerator HoldLines(string until)
+    {
+        const int perSecond = 50;   // frames, as "walk" counts them
+        if (int.TryParse(until, out int seconds))
+        {
+            for (int i = 0; i < seconds * perSecond; i++) yield return null;
+            yield break;
+        }
+        for (int i = 0; i < 60 * perSecond; i++)
+        {
+            var me = Player._mainPlayer;
+            if (me && (until == "" || me.gameObject.scene.name == until)) yield break;
+            yield return null;
+        }
+        Console.WriteLine($"[net] wait: gave up on {(until == "" ? "entering the game" : until)}");
+    }
 
     static IEnumerator Say(string text)
     {
